Several reads return only a success flag and leave no outcome message: the day print count, the prospective check lists, the break list, the TCP client read, today's count judge and the CSV read. When one fails, the last message is empty or left over from an earlier read, and some still convert the returned rows. Each of them should leave a success message or a failure message that names the read, for the caller to fetch. Nothing new should appear on monitors. Rows from a failed read should stay unconverted, and existing failure texts must not change.

The class has a clear idea of an outcome: a read ends with a MsgObject in _lastMsgObj, and the caller fetches it with GetLastMsgObj. The six reads in question do not follow it. Two of them say so in their own comments, "no message is stored", in the day print count and in the prospective check list. The break list, the TCP client read, the count judge and the CSV read simply go from the database call to return rc, some with a conversion in between.

The cause is visible at each call. DBErr is passed by ref to the database reader, so the error number comes back into the method, and then nobody looks at it. The only sign of the outcome that leaves the method is a Boolean. A caller that wants to tell the user why the CSV read failed has no number and no text. Worse, if it asks for the last message anyway, it gets either null or whatever an earlier read left in the field, which may well be a success code.

The print count shows the ambiguity best. It sets _listCount from alcList.Count whether or not the read succeeded. If the read fails before any row arrives, the count is 0 and the flag is false; on a day without measurements the count is 0 and the flag is true. The flag does separate the two, but nothing explains the failure. I keep the count exactly as it is and only make sure that a message goes with it.

Most of the failure half already exists. SetDBErrResultMessage picks 22099135 when err_No is 0 and the database error number otherwise, and it posts to a monitor only when monitor is nonzero. Its weakness for this purpose is the word: both branches use "結果読込". With six more reads feeding one field, that word would not tell anyone which of them failed, so the word has to become something the caller of the method can choose.

I do that with an overload that takes the word as a third argument, and let the two-argument form call it with "結果読込". Readers that use the two-argument form today get the same code, the same word and the same monitor rule. The alternative is to change the existing signature, with or without a default value, but the method is protected virtual and AlcMeasureReadManager derives from this class. An override there, if there is one, would stop compiling. Whether one exists still has to be checked, but an overload is safe either way.

The success half goes into a small method, StoreReadResult, which stores 82210021 when rc is true and otherwise hands over to the new overload. I could write the if/else out in every read, but six identical blocks differing in one word is how such reads drift apart in the first place. With one method, each read adds a single call.

StoreReadResult always passes monitor 0. None of these six reads receives a monitor number, and inventing one would be wrong: TCP sending and CSV output probably run in the background, and a failure there should not suddenly pop up on an operator's screen. Storing the message and leaving the display to the caller is the conservative choice. It also means that a caller which never asks for the message sees no new text.

Then there is the conversion. Four of the reads call ConvertAlcoholUnitMatchingSetting on the list without looking at rc. After a failure the list may be empty or only partly filled, and treating it as a finished result makes no sense. There is a practical side as well: the conversion comes before the point where the outcome is stored, so if it stumbled over an incomplete list, the database failure would be lost behind a different error. I therefore convert only when rc is true and store the outcome afterwards.

The cost is that a caller which ignores the flag and still shows rows from a failed read now sees them unconverted. I accept that, because such rows are not a valid result in either form, and the flag has always said so. The TCP client read needs no such change; its comment states that rows go out in the form the reader returns them, and that has to stay true, since the receiving side probably depends on it. It only gains the outcome message.

Take a CSV read that fails with err_No 0. Under the present lines the method converts whatever is in alcList, returns false and leaves _lastMsgObj alone, so a success code 82210021 from an earlier read would still be there to mislead the caller. Under the new lines the list is not converted, the method still returns false, and the stored message has cd 22099135 and the word "CSV出力データ読込".

Now take the break list failing with an error number, say 3050. Today that number comes back in DBErr and is dropped when the method returns. Afterwards the message carries cd 3050 with the word "おいかけ禁止一覧読込". If the same read succeeds with two rows, both rows are converted as before, the return value is true, and the message is 82210021.

One consequence deserves attention. The field holds a single message, so a caller that runs one read, then one of these six on the same manager instance, and only then asks for the message will now get the later outcome. That is what "last message" means, but callers that depend on the old silence still have to be checked. Fetching the message straight after each read is the safe pattern, and it works for all six.

The public signatures and return values stay as they are, so AlcMeasureReadManager keeps compiling and callers keep their flags. The two comments that claim no message is stored become false and have to change with the code. The search criteria are not touched anywhere, so a successful read asks the database for the same rows as today.

A test should pin down the outcome of each of the six reads on both paths: 82210021 after success, and after failure the error number or 22099135 together with that read's own word. It should also check that a failed read replaces an older success message, that the monitor queue receives nothing, and that a list filled before a failure comes back with its values unchanged. Finally, one case should go through the two-argument SetDBErrResultMessage with a nonzero monitor and confirm that "結果読込" and the posting are still there.

@@ -477,8 +477,11 @@
 
             List<AlcMeasureObject> alcList = new List<AlcMeasureObject>();
             rc= obj.AlcMeasureRead(ASO, ref alcList, ref DBErr);
-            // The count is taken whether or not the read succeeded, and no message is stored.
+            // The count is taken whether or not the read succeeded; the stored message explains a
+            // count that comes from a failed read.
             _listCount = alcList.Count;
+            StoreReadResult(rc, DBErr, "印刷件数読込");
+
             return rc;
         }
 
@@ -541,9 +544,13 @@
 
             rc = obj.AlcMeasureReadProspectiveCheckList(ASO, ref alcList, ref DBErr);
 
-            AlcMeasureExtra obj2 = new AlcMeasureExtra();
-            // Conversion runs whether or not the read succeeded, and no message is stored.
-            obj2.ConvertAlcoholUnitMatchingSetting(ref alcList);
+            if (rc == true) {
+                // Only a completed read is converted; after a failure the list stays as the
+                // database reader left it.
+                AlcMeasureExtra obj2 = new AlcMeasureExtra();
+                obj2.ConvertAlcoholUnitMatchingSetting(ref alcList);
+            }
+            StoreReadResult(rc, DBErr, "前乗り待機者一覧読込");
 
             return rc;
         }
@@ -566,8 +573,12 @@
 
             rc = obj.AlcMeasureReadPreventLeftCheckList(ASO, ref alcList, ref DBErr);
 
-            AlcMeasureExtra obj2 = new AlcMeasureExtra();
-            obj2.ConvertAlcoholUnitMatchingSetting(ref alcList);
+            if (rc == true) {
+                // Rows of a failed read are left unconverted.
+                AlcMeasureExtra obj2 = new AlcMeasureExtra();
+                obj2.ConvertAlcoholUnitMatchingSetting(ref alcList);
+            }
+            StoreReadResult(rc, DBErr, "おいかけ禁止一覧読込");
 
             return rc;
         }
@@ -605,6 +616,9 @@
             // them.
             rc = obj.AlcMeasureRead(ASO, ref alcList, ref DBErr);
 
+            // Only the outcome is stored here; the rows are not touched.
+            StoreReadResult(rc, DBErr, "TCP送信データ読込");
+
             return rc;
         }
 
@@ -682,8 +696,12 @@
 
             rc = obj.AlcMeasureRead(ASO, ref alcList, ref DBErr);
 
-            AlcMeasureExtra obj2 = new AlcMeasureExtra();
-            obj2.ConvertAlcoholUnitMatchingSetting(ref alcList);
+            if (rc == true) {
+                // Rows of a failed read are left unconverted.
+                AlcMeasureExtra obj2 = new AlcMeasureExtra();
+                obj2.ConvertAlcoholUnitMatchingSetting(ref alcList);
+            }
+            StoreReadResult(rc, DBErr, "出勤調査読込");
 
             return rc;
         }
@@ -718,8 +736,12 @@
 
             rc = obj.AlcMeasureRead(ASO, ref alcList, ref DBErr);
 
-            AlcMeasureExtra obj2 = new AlcMeasureExtra();
-            obj2.ConvertAlcoholUnitMatchingSetting(ref alcList);
+            if (rc == true) {
+                // Rows of a failed read are left unconverted.
+                AlcMeasureExtra obj2 = new AlcMeasureExtra();
+                obj2.ConvertAlcoholUnitMatchingSetting(ref alcList);
+            }
+            StoreReadResult(rc, DBErr, "CSV出力データ読込");
 
             return rc;
         }
@@ -731,14 +753,39 @@
         /// </summary>
         protected virtual void SetDBErrResultMessage(DBErrorObject DBErr, int monitor)
         {
+            SetDBErrResultMessage(DBErr, monitor, "結果読込");
+        }
+
+        /// <summary>
+        /// Stores the outcome of a read that has no monitor argument: the read-success code, or a
+        /// failure message whose word names the read. Nothing is posted to a monitor queue, so the
+        /// caller has to fetch the message with GetLastMsgObj.
+        /// </summary>
+        protected virtual void StoreReadResult(Boolean rc, DBErrorObject DBErr, String word)
+        {
+            if (rc == true) {
+                MsgObject msg = new MsgObject();
+                msg.cd = 82210021;
+                this._lastMsgObj = (msg);
+            } else {
+                // Monitor 0 means the failure is stored but not shown on any monitor.
+                SetDBErrResultMessage(DBErr, 0, word);
+            }
+        }
+
+        /// <summary>
+        /// Stores a read-failure message like the two-argument form, with a word chosen by the
+        /// caller so that the message tells which read failed.
+        /// </summary>
+        protected virtual void SetDBErrResultMessage(DBErrorObject DBErr, int monitor, String word)
+        {
             MsgObject msg = new MsgObject();
             if (DBErr.err_No == 0) {
                 msg.cd = 22099135;
-                msg.word = new String[] { "結果読込" };
             } else {
                 msg.cd = DBErr.err_No;
-                msg.word = new String[] { "結果読込" };
-            }
+            }
+            msg.word = new String[] { word };
             if (monitor != 0) {
                 MonitorMsgManageClass.AddMonitorMsg(msg, monitor);
             }
